Session cards in the pulse view do not hold up for long session titles. The title sits next to the kind badge and never trims, so a long one pushes past its space towards the status tag instead of ending in an ellipsis like the project line under it. Once text is cut off, there is no way to read the rest of it. The card button also has no readable name for screen readers.

The title should trim like the project line. Hovering a card should show its full title, project, status and cost. Assistive technology should announce the same facts.

Today the header row of a card is a three-column grid, Auto,*,Auto, holding the dot, an info block and the status tag. The info block is a vertical stack panel. Its first child is a horizontal stack panel holding the badge and the title, and its second child is the subtitle, which is bound to Project and trims with a character ellipsis. The comment under the info block says why the subtitle can trim at all: the info block sits in the star column, so it only gets the width the dot and tag leave over.

That reasoning stops one level too early for the title. A horizontal stack panel measures its children with unlimited width along its orientation, so the title TextBlock is asked how wide it wants to be, and it says: as wide as the whole title. The title also sets no TextTrimming. A long SessionTitle therefore never ends in an ellipsis. It probably runs past the star column towards the status tag or gets cut off hard where the layout runs out of room. Both look broken next to a subtitle that trims cleanly.

Trimming alone is not enough, though. Once the title and the project line can both lose text, the card needs a way to show the full values, and nothing does that today. The button that wraps the card binds only Command and CommandParameter. It carries no tip and no accessible name. The button's content is a Border with a tree of text blocks, so an automation peer probably has nothing sensible to announce for it. A keyboard or screen-reader user walking through the list of sessions gets one unlabelled button per session.

So the change has three parts. The title trims. The button gets a hover tip with the session in full. The button gets an automation name built from the same facts. All three use properties the cards already bind, SessionTitle, Project, StatusLabel and CostLabel, so I add nothing to the session item.

For the title row I swap the horizontal stack panel for a grid with columns Auto,*, the badge in column 0 and the title in column 1. The vertical info panel still passes its finite width down, so the star column gives the title only what the badge leaves, and with TextTrimming set to CharacterEllipsis the title trims the same way the subtitle does. The stack panel's Spacing of 7 was the gap between badge and title. A grid has no such spacing here, so the badge gets a right margin of 7 to keep the same look. I also set the badge's column to 0 explicitly. That is already the default, but it reads better next to the title's Grid.SetColumn(title, 1). The comment under the info block says only the subtitle can trim, which stops being true, so I reword it to cover both lines, and I add a short comment at the grid saying why it is not a stack panel.

I considered two other ways to keep the title in bounds. One is a MaxWidth on the title, but any fixed number is wrong for some card width. The other is moving the title into the header grid's star column directly, but that breaks the badge-title pairing the layout clearly wants. The small two-column grid keeps the existing structure and only changes how the width is handed down.

For the tip I bind ToolTip.TipProperty on the button to a MultiBinding with a StringFormat and no converter, so Avalonia formats the four values into one string. I thought about building a little control tree as the tip, with text blocks bound by path the way the card itself is built. But tip content lives in a popup, and whether it inherits the card's data context is a detail I would rather not rest on. A plain string bound on the button resolves against the button's own data context, which is the session item the presenter gives the card. The string tip is also styled by whatever tooltip theme the app uses, with no brushes to look up.

The tip goes on the button and not on the inner card Border because the button is the control the pointer and keyboard actually interact with. The automation name has to sit on the focusable control too, so putting both on the button keeps them together. AutomationProperties lives in the Avalonia.Automation namespace, so that using is new. ToolTip is already covered by Avalonia.Controls.

Both bindings need the same four values in the same order and differ only in format, so I build them through one private static helper that takes the format string and returns a fresh MultiBinding. Each call returns a new object, so every property on every card gets its own binding and nothing is shared between cards. That fits the file's comment that each built tree is unshared. The helper's doc comment states the value order, because the format placeholders depend on it.

For a concrete case, take an item with SessionTitle "Refactor the parser module", Project "~/src/app", StatusLabel "busy" and CostLabel "$0.42". Under the present lines, the title renders at its full natural width with no ellipsis however narrow the card is, hovering shows nothing, and the button has no name of its own. Under the new lines, the title ends in an ellipsis when the star column is too narrow. Hovering shows three lines: "Refactor the parser module", then "~/src/app", then "busy · $0.42". The automation name is "Refactor the parser module, ~/src/app, busy, $0.42". With a short title such as "Docs" on a wide card, nothing visible changes except the tip and the name, because the star column is wider than the text and nothing trims.

Edge cases: if Project is null or empty, the tip's second line is blank and the name shows an empty field between two commas. That is odd but readable, and it matches how the subtitle already shows an empty project. Because the values are strings, the binding culture does not affect the output. The bindings follow the item's properties, so when StatusLabel or CostLabel changes on a live session, the tip and the name update with the card, just as the status tag and cost text do. The "\n" line breaks live in the format string only. The "·" separator is a plain character literal in the source.

Nothing that callers rely on changes. SessionCardTemplate keeps its signature and still ignores the item it gets. The command binding and the empty CommandParameter binding stay as they are. The fixed brushes are still read once at build time. I update the file's header comment and the class summary so they mention the hover tip and the trimming title.

A test should build a card through the template and give the button a data context with known values, then check three things. ToolTip.GetTip on the button should return the three-line string. AutomationProperties.GetName should return the comma-joined string. After laying out the card at a narrow width, the title should be in column 1 of a grid and have CharacterEllipsis trimming. A second check should change StatusLabel on the item and confirm that both the tip and the name follow it.

@@ -5,9 +5,11 @@
  * returned control. The item's brush-key properties pass through ResourceLookupConverter, while
  * the fixed brushes are read from this view's resources once, when the card is built. The bar's
  * fill width comes from a multi-binding over the item's fraction and the width of the track that
- * holds it.
+ * holds it. The wrapping button also carries a hover tip and an accessible name that spell out
+ * the session's title, project, status and cost, since the card itself may trim the first two.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
@@ -20,7 +22,8 @@
 namespace Bravibex.App.Views;
 
 /// <summary>A live pulse card per session. Each card shows a status dot, a kind badge, a status
-/// tag, the estimated session cost and a bar whose width follows the session's fraction.</summary>
+/// tag, the estimated session cost and a bar whose width follows the session's fraction. Hovering
+/// a card shows its full title, project, status and cost.</summary>
 public partial class PulseView : UserControl
 {
     /// <summary>Template that renders one session as a clickable card.</summary>
@@ -62,18 +65,24 @@
         {
             CornerRadius = new CornerRadius(3),
             Padding = new Thickness(5, 1, 5, 1),
+            Margin = new Thickness(0, 0, 7, 0),
             VerticalAlignment = VerticalAlignment.Center,
             Child = badgeText,
         };
+        Grid.SetColumn(badge, 0);
         badge.Bind(Border.BackgroundProperty, new Binding("SourceBrushKey") { Converter = ResourceLookupConverter.Instance });
 
+        // The title trims like the subtitle does; the hover tip on the button still carries the
+        // full text.
         var title = new TextBlock
         {
             FontSize = 13.5,
             FontWeight = FontWeight.SemiBold,
             VerticalAlignment = VerticalAlignment.Center,
+            TextTrimming = TextTrimming.CharacterEllipsis,
             Foreground = Resource("TextBrush") as IBrush,
         };
+        Grid.SetColumn(title, 1);
         title.Bind(TextBlock.TextProperty, new Binding("SessionTitle"));
 
         var subtitle = new TextBlock
@@ -90,17 +99,19 @@
             VerticalAlignment = VerticalAlignment.Center,
             Children =
             {
-                new StackPanel
+                // A grid rather than a horizontal stack panel: a stack panel measures the title with
+                // unlimited width, so it could never trim. The star column hands the title only the
+                // width left after the badge, and the badge's right margin keeps the former gap.
+                new Grid
                 {
-                    Orientation = Orientation.Horizontal,
-                    Spacing = 7,
+                    ColumnDefinitions = new ColumnDefinitions("Auto,*"),
                     Children = { badge, title },
                 },
                 subtitle,
             },
         };
         // Column 1 is the star column of the header grid, so the title block takes whatever width
-        // the dot and tag leave, and only then can the subtitle trim with an ellipsis.
+        // the dot and tag leave, and only then can the title and subtitle trim with an ellipsis.
         Grid.SetColumn(info, 1);
 
         var statusText = new TextBlock();
@@ -237,6 +248,30 @@
         // data.
         button.Bind(Button.CommandParameterProperty, new Binding());
 
+        // Hovering the card shows the session in full, including the title and project that the
+        // card itself may cut off with an ellipsis.
+        button.Bind(ToolTip.TipProperty, SessionSummary("{0}\n{1}\n{2} · {3}"));
+        // Screen readers announce the button by the same facts on one line instead of by whatever
+        // text the card's content tree happens to expose.
+        button.Bind(AutomationProperties.NameProperty, SessionSummary("{0}, {1}, {2}, {3}"));
+
         return button;
     }
+
+    /// <summary>
+    /// Joins the session's title, project, status label and cost label, in that order, into one
+    /// string through <paramref name="format"/>. Each call returns a new binding, so every
+    /// property of every card gets its own.
+    /// </summary>
+    private static MultiBinding SessionSummary(string format) => new()
+    {
+        StringFormat = format,
+        Bindings =
+        {
+            new Binding("SessionTitle"),
+            new Binding("Project"),
+            new Binding("StatusLabel"),
+            new Binding("CostLabel"),
+        },
+    };
 }
